Fix scene changes that overlap. When a second scene change is requested before the first has finished loading, the two loads interfere with each other. Without asset bundles, one of them can fail with a null reference and never finish its cleanup. With bundles, the scene in the middle is unloaded twice, while the scene we originally left stays in memory.

The latest request should always win. An overtaken request should do no clean-up, and should not load its scene if that load has not started yet. Every scene left behind should be unloaded once. Single scene changes must behave as they do today.

LoadSceneLevel is a coroutine, and nothing in it allows for a second copy running at the same time. It keeps its load operation in the sceneLoadingOperation field and reads PrevSceneNanme and CurrentSceneName after long waits. All three are shared by every running copy. While only one change is in flight that is harmless. Once a second change starts during the first, each coroutine works from state that belongs partly to the other.

Overlap is a realistic case. The raid play code checks for an error and also sends the player back to "04.Lobby" with the loading screen, and the wave code has a similar return to the lobby. An early failure there probably requests the lobby while the battle scene's own change is still waiting, because in battle the wait is for "11.PlayUI" and not for the battle scene itself.

The path without bundles has the sharpest fault. The first coroutine stores its operation in the field and loops on sceneLoadingOperation.isDone. The second then overwrites the field, so both now poll the second operation. When it completes, whichever coroutine resumes first leaves the loop and finishes, and by the field's own description the field goes back to null at that point. The other coroutine then evaluates isDone on null and throws a NullReferenceException, so nothing after its loop runs. If that coroutine belongs to the later change and uses no loading screen, the fade is probably left switched on.

The bundle path goes wrong more quietly. Take "04.Lobby", then "10.PlayDungeon", then "02.Intro" requested while the dungeon is still waiting. When the dungeon's coroutine gets past its wait, PrevSceneNanme is already "10.PlayDungeon" and CurrentSceneName is "02.Intro", so it unloads the dungeon. The intro's coroutine reads the same pair and unloads the dungeon again. Nobody unloads "04.Lobby". The comment above that condition says the unloading exists because memory runs out, so losing a scene this way defeats its purpose.

Capturing the previous name in a local is the obvious repair, but on its own it is wrong. Going from "04.Lobby" to "10.PlayRaid" and back to "04.Lobby", the first coroutine would hold "04.Lobby" as its previous scene, and only the comparison with the shared CurrentSceneName would keep it from unloading the lobby just as the second change brings it back. Whether a scene may be unloaded depends on where the player finally ends up, and only the latest change knows that. So I record the scenes that are left in leftSceneNames and let the latest change deal with them all at once.

To tell which change is the latest, each LoadSceneLevel raises sceneChangeCount and keeps the value in a local. A coroutine whose number no longer matches has been overtaken. I prefer this to stopping the earlier coroutine from outside. The bundle load is started as a separate coroutine that such a stop would not reach, and LoadLevelAsync carries on once it has been called. A plain comparison also lets each coroutine leave at a point where nothing is half done.

There are several such points. After the first end-of-frame wait, an overtaken change leaves before it can put up a loading screen that the newer change did not ask for. Just before loading starts it checks again, so that a late first load cannot be issued after the second one. In the bundle wait, the loop ends as soon as the change is overtaken, so it stops writing to the loading bar and cannot wait indefinitely for "11.PlayUI" if the battle never gets that far. The check after loading covers both modes and guards everything that follows. Polling a local operation removes the null reference altogether.

With the new lines, the dungeon example collects "04.Lobby" and "10.PlayDungeon", and the intro's coroutine unloads each of them once. The raid example collects "04.Lobby" and "10.PlayRaid", skips the lobby because it equals CurrentSceneName, and unloads only the raid. A single change from "04.Lobby" to "10.PlayDungeon" collects one name and unloads it, exactly as now. "02.Intro" and empty names are still never unloaded, and reloading the same scene still unloads nothing. The list is cleared in both modes, so running without bundles does not pile up names for later.

Two limits remain. A load that has already started is not cancelled, so two bundle loads may still run side by side, and how XSAssetBundleManager orders them has to be checked separately. Also, if a change is overtaken after it has shown the loading screen, that screen stays up until HideLoadingUI closes it, which is already the rule for any change that shows it.

A test should request two changes in the same frame and expect only the second scene to load. It should then overlap two loads without bundles and expect no exception and a null sceneLoadingOperation at the end. With bundles, it should check the unloaded names for the dungeon and raid sequences above, each appearing once, and confirm that a lone change unloads the same scene as it does today.

@@ -33,10 +33,20 @@
     public string CurrentSceneName { get; private set; }
 
     /// <summary>
-    /// Holds the non-bundle load operation while LoadSceneLevel polls it, and is set back to null
-    /// when that coroutine finishes.
+    /// Holds the most recent non-bundle load operation, and is set back to null when the latest
+    /// scene change finishes. LoadSceneLevel polls its own local reference, not this field.
     /// </summary>
     protected AsyncOperation sceneLoadingOperation;
+    /// <summary>
+    /// Raised by every LoadSceneLevel. A coroutine whose own number no longer equals it has been
+    /// overtaken by a later scene change.
+    /// </summary>
+    private int sceneChangeCount = 0;
+    /// <summary>
+    /// Scenes left since the last finished scene change. The latest change unloads their bundles
+    /// once its own scene is loaded.
+    /// </summary>
+    private System.Collections.Generic.List<string> leftSceneNames = new System.Collections.Generic.List<string>();
 	private static SceneManager instance = null;
 	/// <summary>
 	/// Real time at which LoadSceneLevel showed the loading screen; it stays 0 if it was never
@@ -607,6 +617,13 @@
 
     protected IEnumerator LoadSceneLevel(string scene, bool viewLoadingUI = false)
     {
+        int changeId = ++sceneChangeCount;
+
+        if (!string.IsNullOrEmpty(PrevSceneNanme) && PrevSceneNanme != "02.Intro" && !leftSceneNames.Contains(PrevSceneNanme))
+        {
+            leftSceneNames.Add(PrevSceneNanme);
+        }
+
         FadeInOut fadeInOut = null;
         
         if (Root.Instance.CommonUIManager != null)
@@ -622,6 +639,12 @@
         // Waiting to the end of the frame lets the enabled fade, or the newly shown loading
         // screen, render once before loading starts.
         yield return new WaitForEndOfFrame();
+
+        // Overtaken already: leave before showing a loading screen for a scene nobody wants.
+        if (changeId != sceneChangeCount)
+        {
+            yield break;
+        }
 
         // With the loading UI, the fade is turned off, the loading screen is shown with its bar at
         // 0, and visibleLoadingTime is stamped for HideLoadingUI's minimum wait.
@@ -641,6 +664,13 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // Checked again after the loading screen's frames, so that an overtaken load is never
+        // started behind the later one.
+        if (changeId != sceneChangeCount)
+        {
+            yield break;
+        }
+
         // The bundle load is started without being awaited; the wait happens in the polling loop
         // below.
         if (Root.Instance.buildSettings.useAssetBundle && XSAssetBundleData.isAssetBundleSceneByName(scene))
@@ -649,8 +679,9 @@
         }
         else
         {
-            sceneLoadingOperation = Application.LoadLevelAsync(scene);
-            while (!sceneLoadingOperation.isDone)
+            AsyncOperation async = Application.LoadLevelAsync(scene);
+            sceneLoadingOperation = async;
+            while (!async.isDone)
             {
                 yield return null;
             }
@@ -663,7 +694,7 @@
 			// "10.PlayRaid".
 			string loadingSceneName = isBattleScene ? "11.PlayUI" : CurrentSceneName;
 			
-            while (!XSAssetBundleManager.Instance.isCompletedLoadLevel(loadingSceneName))
+            while (changeId == sceneChangeCount && !XSAssetBundleManager.Instance.isCompletedLoadLevel(loadingSceneName))
             {
 				if(loadingBar != null) {
 					loadingBar.sliderValue = XSAssetBundleManager.Instance.progressOfLoadLevel(loadingSceneName);
@@ -674,11 +705,26 @@
 			
 			// #7207 메모리가 부족해지는 현상으로, 해당 씬이 로드되고 나면 이전씬을 메모리에서 언로드 처리.
 			// 특정 구역에서 루프하면서 동작시 메모리 부족 현상으로 Fatal Error가 많이 발생한다고 해서 추가합니다.
-            if (!string.IsNullOrEmpty(PrevSceneNanme) && PrevSceneNanme != "02.Intro" && CurrentSceneName != PrevSceneNanme)
-            {
-                XSAssetBundleManager.Instance.UnLoadAssetBundleByScene(PrevSceneNanme);
-            }
-        }
+            if (changeId == sceneChangeCount)
+            {
+                for (int i = 0, max = leftSceneNames.Count; i < max; ++i)
+                {
+                    // The player may have come back to a scene that was left on the way.
+                    if (leftSceneNames[i] != CurrentSceneName)
+                    {
+                        XSAssetBundleManager.Instance.UnLoadAssetBundleByScene(leftSceneNames[i]);
+                    }
+                }
+            }
+        }
+
+        // The later scene change owns the fade, the load operation and the scenes left to unload.
+        if (changeId != sceneChangeCount)
+        {
+            yield break;
+        }
+
+        leftSceneNames.Clear();
 
         // With the loading UI the fade is already off, and the loading screen stays up until
         // HideLoadingUI closes it.
